How often clouds arrive in pairs is fixed in code at slightly under half of all batches, so making the sky busier or calmer needs a code change. Let designers tune that chance from the Inspector, from never to always, with today's odds kept as the default.

CreateClouds decides the size of each batch with one roll. Random.Range(0, 100) returns 0 to 99, and the comparison with the literal 50 gives one cloud for 0 to 50 and two for everything above. That is 51 values for a single cloud and 49 for a pair. The literal is the only control over pairing, and the near-even split is easy to misread as exactly half. The spawn interval sits among the fields, but the pair chance is buried in the coroutine, where nobody tuning the game can reach it.

I add a private serialized integer, doubleCloudRate, next to timeInterval, limited to 0 to 100 by a Range attribute and defaulting to 49. Shortening timeInterval would also put more clouds on screen, but it changes the rhythm of the batches rather than their size, so it doesn't replace this option. A separate value per round would be richer, but it needs an array and a rule for round numbers without an entry, which is more than this need justifies. Keeping the field private leaves the class's public surface alone.

The roll stays as it is, and a pair now appears when it is at least 100 - doubleCloudRate. With the default, the threshold is 51: a roll of 50 gives one cloud and 51 gives two, exactly as the present comparison does. With the rate at 80, the threshold drops to 20, so 19 still gives one cloud while 51 or 20 gives two. I could have tested for a roll below the rate instead, which has the same odds, but it would swap which rolls mean a pair, and a seeded sequence would then play out differently.

The ends of the range need no special case. At 0 the threshold is 100, which the roll never reaches, so every batch is single; at 100 the threshold is 0 and every batch is a pair. A test should pin rolls 50 and 51 at the default, plus both extremes. Scenes or prefabs that already hold this component have no stored value for the new field, so they should pick up 49 from the initializer. The comment above the roll states the fixed split, so it has to describe the configurable one.

@@ -35,6 +35,12 @@
         // 时间间隔
         private float timeInterval = 4f;
         /// <summary>
+        /// Percentage of cloud batches that spawn two clouds instead of one: 0 never, 100 always.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        private int doubleCloudRate = 49;
+        /// <summary>
         /// Gates both CreatingClouds and TimeCounting; StartGame sets it and the end of a round
         /// clears it.
         /// </summary>
@@ -177,15 +183,11 @@
         /// </summary>
         public IEnumerator CreateClouds(int subjectIndex)
         {
-            // Range(0, 100) gives 0 to 99, so values 0 to 50 (51 of 100) spawn one cloud and the
-            // rest spawn two.
+            // Range(0, 100) gives 0 to 99, so the top doubleCloudRate values spawn two clouds and
+            // the rest spawn one: at 49, values 51 to 99 give a pair.
             int rateColudNum = UnityEngine.Random.Range(0, 100);
             int coludNum = 1;
-            if (rateColudNum <= 50)
-            {
-                coludNum = 1;
-            }
-            else
+            if (rateColudNum >= 100 - doubleCloudRate)
             {
                 coludNum = 2;
             }
